Testing a clip on the full roster is slow. Keys 2 to 4 play one clip on all eleven slots and assume every slot holds a character. Until key 1 has been pressed eleven times, they hit an empty slot and fail. There is also no way to empty the stage and start over.

Add one key that summons every character into its slot at once, each with the usual summon effect. Add another key that removes all summoned characters and sends the next single summon back to the first slot. Key 1 should keep working as it does now.

Right now the only way to put a character on stage is key 1. Each press destroys whatever sits in `instance[numCreated]` and spawns that slot's prefab from `charPath[numCreated]` at `pos[numCreated]`. It then spawns the summon effect at the same position and advances `numCreated`. When the counter passes 10 it drops back to 0. Keys 2, 3 and 4 each loop `i` from 0 to 10 and call `instance[i].transform.FindChild(charCode[i])` with no check for an empty slot. The header comment says as much: they expect all eleven slots to hold an instance.

That assumption is the friction. Suppose someone presses key 1 three times and then key 2. Slots 0 to 2 are filled and `numCreated` is 3. Slot 0 plays "mv00", slot 1 plays it, slot 2 plays it. At `i = 3`, `instance[3]` is still the null left by `new GameObject[11]`, so reading `.transform` throws and the loop stops for that frame. The only way to exercise those keys properly is to press key 1 at least eleven times first. Nothing lets the tester reset the stage short of stopping play mode.

What I want is two keys. One fills every slot in one press. The other clears every slot. Key 0 and key 9 are free and sit at the two ends of the number row, away from the clip keys. Key 8 is already taken by the weight printout. That layout matches how the file already maps one digit to one action.

The spawn logic for one slot is the same whether it runs from key 1 or from the new fill-all key. So I'll move the body of the key 1 branch into a small method `SummonSlot(int slot)`. It does what the branch does today: destroy the previous occupant, instantiate `charPath[slot]` at `pos[slot]`, and spawn the summon effect into `soundInstance` at the same spot. I keep the empty `if (soundInstance){ }` block as it stands rather than deciding what it was meant to do. Key 1 then becomes a call to `SummonSlot(numCreated)` followed by the same increment and the same wrap at 10. Its behaviour doesn't change, and the comment about 10 → 11 → 0 stays true.

The alternative would be to copy the instantiate lines into a loop under key 0. That would leave two copies of the resource paths and of the destroy-before-spawn rule. They would drift the first time someone changes the effect prefab. It also seemed tempting to simulate eleven key-1 presses by looping on `numCreated`. But that ties the fill-all result to wherever the counter happens to be and makes the final counter value depend on history. Calling `SummonSlot(i)` for `i` from 0 to 10 is direct and independent of the counter.

After fill-all, every slot is occupied, which is the same state key 1 reaches after its eleventh press. At that point the counter has wrapped to 0. So I set `numCreated = 0` after the loop. Mixing the keys then stays predictable: the next key 1 press replaces slot 0, just as after a wrap. Take the earlier example of three key 1 presses (`numCreated` is 3) followed by key 0. Today key 0 does nothing. With the change, all eleven slots get fresh instances, the three existing ones are destroyed first, and `numCreated` becomes 0. Key 2 then plays "mv00" on all eleven without throwing.

Clearing lives in its own method `ClearAll`. It walks `instance`, destroys any occupant, writes null back into the slot and resets `numCreated` to 0. The null assignment matters. Unity's `Destroy` is deferred to the end of the frame, and the old reference would otherwise linger in the array. Setting null makes the slot read as empty in the usual sense and keeps later `if (instance[i])` checks honest. Pressing key 9 twice in a row is harmless: the second pass finds only nulls and just resets the counter again. Pressing key 9 and then key 1 spawns into slot 0, which is what "start over" should mean.

I'm deliberately not touching keys 2 to 4. They still assume a full set. After key 9 they will fail on slot 0 the same way they fail today on an empty stage. The header comment already documents that expectation, and the point of the new fill-all key is to make meeting it a single press. Making the clip keys skip empty slots would be a separate change with its own questions. For example, key 8 reads slot 0 unconditionally too.

Clearing leaves `soundInstance` alone. The field only ever holds the most recent effect, since every summon overwrites it. Today nothing destroys the effect objects either. Deciding their lifetime belongs to whoever owns that prefab, not to this roster feature. Fill-all spawns eleven effects in one frame, one per slot. That is exactly what eleven key 1 presses would produce, only faster, and afterwards `soundInstance` points at the one spawned for slot 10.

The header comment has to grow to mention key 0 and key 9. It should also say that key 0 is the quick way to satisfy keys 2 to 4, so the description of the file's controls stays complete. The comment on the wrap line remains accurate because key 1's counter handling is unchanged. I'll add a short comment on the `numCreated = 0` under key 0 explaining why it mirrors the wrap. The new methods get one-line comments in the same style as the rest of the file. The new key branches use the same literal 11 bound and brace style as the existing loops.

A check of this should pin down a few things. After key 0, every entry of `instance` is non-null and positioned at the matching `pos[i]`, and `numCreated` is 0. After key 9, every entry is null and `numCreated` is 0. A key 1 press after key 0 replaces the slot 0 occupant rather than adding a second character there. Key 2 after key 0 reaches all eleven slots without an exception. And key 1 on its own still fills slots 0 through 10 in order and wraps to replace slot 0 on the twelfth press.

@@ -2,8 +2,9 @@
  * Spawns character prefabs one per key press into eleven fixed slots and plays legacy animation
  * clips on them together. Start fills parallel arrays that share an index: charPath, charCode and
  * pos, with instance holding each slot's spawned object. Key 1 fills the current slot and advances
- * it. Keys 2 to 4 play one clip on every slot, so they expect all eleven slots to hold an
- * instance.
+ * it. Key 0 fills every slot at once and key 9 empties every slot; both send the next key 1 press
+ * back to slot 0. Keys 2 to 4 play one clip on every slot, so they expect all eleven slots to hold
+ * an instance; pressing key 0 first is the quick way to get there.
  */
 using UnityEngine;
 
@@ -66,20 +67,25 @@
 	
 	void Update () {
 		if (Input.GetKeyDown(KeyCode.Alpha1)) {
-			// Destroying the slot's previous occupant keeps at most one character per slot once
-			// the counter wraps.
-			if (instance[numCreated]) Destroy(instance[numCreated]);
-
-			instance[numCreated] = Instantiate(Resources.Load(charPath[numCreated],typeof(GameObject)), pos[numCreated], Quaternion.identity) as GameObject;
-			
-			if (soundInstance){
-			}
-			soundInstance = Instantiate(Resources.Load("Buff_ins/effect/char/com/dm00/P_efc_com_dm00",typeof(GameObject)), pos[numCreated],Quaternion.identity) as GameObject;
+			SummonSlot(numCreated);
 
 			numCreated++;
 			// After slot 10 is filled the counter goes 10 → 11 → 0, so the twelfth press replaces
 			// slot 0.
 			if (numCreated >10) numCreated = 0;
+		}
+		
+		if (Input.GetKeyDown(KeyCode.Alpha0)) {
+			for (var i = 0; i < 11; i++) {
+				SummonSlot(i);
+			}
+			// Every slot is now filled, the same state key 1 reaches after its counter wraps, so
+			// the next key 1 press replaces slot 0.
+			numCreated = 0;
+		}
+		
+		if (Input.GetKeyDown(KeyCode.Alpha9)) {
+			ClearAll();
 		}
 		
 		if (Input.GetKeyDown(KeyCode.Alpha2)) {
@@ -114,4 +120,28 @@
 
 		}
 	}
+	
+	// Spawns the character for one slot at its position, replacing any previous occupant, and
+	// plays the summon effect there.
+	void SummonSlot (int slot) {
+		// Destroying the slot's previous occupant keeps at most one character per slot once
+		// the counter wraps.
+		if (instance[slot]) Destroy(instance[slot]);
+
+		instance[slot] = Instantiate(Resources.Load(charPath[slot],typeof(GameObject)), pos[slot], Quaternion.identity) as GameObject;
+		
+		if (soundInstance){
+		}
+		soundInstance = Instantiate(Resources.Load("Buff_ins/effect/char/com/dm00/P_efc_com_dm00",typeof(GameObject)), pos[slot],Quaternion.identity) as GameObject;
+	}
+	
+	// Destroys every slot's character and sends the next key 1 press back to slot 0.
+	void ClearAll () {
+		for (var i = 0; i < instance.Length; i++) {
+			if (instance[i]) Destroy(instance[i]);
+			// Destroy only takes effect at the end of the frame, so empty the slot now.
+			instance[i] = null;
+		}
+		numCreated = 0;
+	}
 }
